A servant entry fails badly when it is used without a valid role. Passing a null servant throws partway through setup and leaves the entry half reset. Clicking before setup reports a null role as selected. Both should be rejected with a clear diagnostic that names the entry, and the entry should stay unchanged.

UpdatServantInfo writes m_isClick, the highlight, m_fenjieUI and m_role before it touches the servant. If servant is null, the first dereference is servant.GetName(), and it throws a NullReferenceException. By then m_role is already null and the highlight has been set for the new call. The entry is left in a mixed state, and the exception says nothing about which list item was fed a bad role. OnClick has the mirror problem. The header requires UpdatServantInfo to run first, but nothing enforces that. A click on an entry that was never set up finds m_role null and m_isClick true. It then shows the effect and calls OnObjSel(null, true), so a null "selection" reaches every listener.

I want both paths to refuse the bad input up front and say why. In UpdatServantInfo the check goes before any field is assigned, so a rejected call really leaves the entry as it was. It logs with Debug.LogError, because a null role from the list builder is a programming error. In OnClick the check goes before the capacity checks and before the toggle. It logs with Debug.LogWarning and returns, so the highlight, m_isClick and OnObjSel are all left alone. I do not use IcMessageQueue.PushMessage here, the way the "can't add" branch does. That queue is for player-facing feedback, and a missing role is not something the player can act on. Both messages include the GameObject name, so the bad item can be found in a long list. Throwing a better exception was the other option. I avoid it because a bad entry should not break the whole list, and the same rule should hold for a stray click.

The list builder passes pList[i] together with its IcFenJieUI, and those calls behave exactly as before. The header comment and the summary of UpdatServantInfo need to state the new contract. A test should check three things. A null servant leaves an already set-up entry showing its old role and highlight. A click on a fresh entry never calls OnObjSel. Normal select and deselect still alternate.

Examples. Today, UpdatServantInfo(null, true) sets the highlight on, clears m_role and throws. With the guard, it logs the error and the entry keeps its previous state. Today, clicking an entry that was never set up reports (null, true) and flips m_isClick to false. With the guard, it logs a warning and nothing changes.

@@ -3,7 +3,8 @@
  * Clicking it toggles selection, shows or hides the highlight sprite and reports each change
  * through IcCommonUIManager.Instance.OnObjSel. New selections are allowed only when the attached
  * IcFenJieUI says a slot is free or, without one, when SetCanAdd has not turned adding off.
- * UpdatServantInfo must run first to supply the role that clicks report.
+ * UpdatServantInfo must run first to supply the role that clicks report; clicks before that are
+ * ignored with a warning, and a null role passed to UpdatServantInfo is rejected with an error.
  */
 using UnityEngine;
 
@@ -53,10 +54,17 @@
     /// <summary>
     /// Resets the entry for a role: a preselected entry starts with its highlight on, and its next
     /// click deselects it. The old slot child is deleted before a new one is added, so repeated
-    /// calls never stack slots.
+    /// calls never stack slots. A null servant is rejected with an error log and leaves the entry
+    /// exactly as it was.
     /// </summary>
     public void  UpdatServantInfo(IcRole servant, bool selected = false, IcFenJieUI pfenjie=null)
     {
+        if (null == servant)
+        {
+            Debug.LogError(string.Format("IcFenJieServantUI.UpdatServantInfo on '{0}': servant is null, entry left unchanged", name));
+            return;
+        }
+
         m_isClick = !selected;
         Effect = selected;
         m_fenjieUI = pfenjie;
@@ -107,6 +115,12 @@
     /// </summary>
     void OnClick()
     {
+        if (null == m_role)
+        {
+            Debug.LogWarning(string.Format("IcFenJieServantUI.OnClick on '{0}': clicked before UpdatServantInfo supplied a role, click ignored", name));
+            return;
+        }
+
         if (m_isClick)
         {
             if (null != m_fenjieUI)
